An identity card can pass validation with dates that make no sense. Both the issue date and the expiry date are marked as mandatory, yet a card on which neither was ever filled in is accepted, and so is one that expires before it was issued.

Validating a card should report each missing date with the usual "Campo Obbligatorio" on that date's field. It should also report, on the expiry field, an expiry day earlier than the issue day. An expiry on the day of issue stays acceptable, and time of day must not matter. Otherwise an impossible document can be issued unnoticed.

DataEmissione and DataScadenza both carry Required with "Campo Obbligatorio", so the intent is plain: a card without them is incomplete. The attribute cannot enforce that here. Required rejects null and, for strings, empty text, but both properties are plain DateTime. A date nobody sets still holds 1 January of year 1, which is not null, so the check always succeeds. Nothing on either property relates one date to the other either, so their order goes unexamined.

This matters because the model backs the issuing form. The form starts from a fresh CartaIdentitaDTO for the old card, copies DataEmissione into it from an existing one, and binds a date field to DataScadenza on the new one. An unset or mistyped date is therefore an ordinary input, and the model is the natural place to catch it, since any consumer that runs DataAnnotations validation then gets the same answer.

The obvious alternative is to make both properties DateTime?, which would give Required something to reject. That changes a public type other code reads and assigns as DateTime, and it still says nothing about order. A custom attribute comparing two properties would need another type and a lookup of the other property by name, for a rule that belongs to this one class. Implementing IValidatableObject fits better: it comes with the DataAnnotations namespace already imported, it sees both values directly, and the properties keep their types and attributes. The only extra import is System.Collections.Generic for the return type.

The ordering rule needs care. I compare the Date part of each value, because an issue date may carry the current time while an expiry picked from a calendar sits at midnight. I refuse only an expiry earlier than the issue day. A card expiring on its day of issue is odd but not contradictory, and refusing it would be a policy decision nothing here supports. The order is checked only when both dates are present; otherwise a missing expiry would earn two messages on the same field, the second being mere noise. Each result names its property, so a form can show it beside the right input.

Take a card with Numero, Capelli and Occhi filled, Statura 175, DataEmissione 10 March 2024 and DataScadenza 10 March 2014. Today it validates without complaint; with Validate in place it yields one error on DataScadenza saying the expiry must not precede the issue. The same card with neither date set also passes today, and will yield "Campo Obbligatorio" twice, once for each date. With issue at 10 March 2024 15:30 and expiry at 10 March 2024 00:00 it stays valid, because the days are equal.

One behaviour of the framework is worth knowing. Validator.TryValidateObject calls Validate only once the attribute checks have passed, so someone who leaves out the number and a date sees the date error after supplying the number. Validating a single property does not reach Validate at all, so in a form the messages probably appear on submission rather than while typing. I accept that, since nothing incomplete gets through a full validation. It still has to be checked that BaseDTO does not already declare a Validate of its own, and that no flow validates a card before its dates are assigned, because such a flow would now be refused.

Tests should run full object validation on an otherwise complete card and pin down five cases: both dates missing, only the issue missing, only the expiry missing with exactly one error, expiry one day before issue, and expiry on the issue day with an earlier time. Each should assert the member name as well as the failure. A normal card with a later expiry should go on producing no errors. The opening comment also has to mention the new checks, since it describes the validation rules purely in terms of attributes.

@@ -2,15 +2,17 @@
  * Describes an identity card and the personal data tied to it, with DataAnnotations rules for
  * validation. Required applies to the number, both dates, hair and eyes, and a pattern rule
  * applies to height. Optional parts include the images, the organ donation declaration and the
- * revocation reason. These sit next to a set of Boolean options.
+ * revocation reason. These sit next to a set of Boolean options. Validate adds the checks the
+ * attributes do not make: both dates must be set, and the expiry must not precede the issue.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 
 namespace Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe.Cittadini
 {
-    public class CartaIdentitaDTO : BaseDTO
+    public class CartaIdentitaDTO : BaseDTO, IValidatableObject
     {
         [Required(ErrorMessage = "Campo Obbligatorio")]
         public String Numero { get; set; }
@@ -22,6 +24,9 @@
         [Required(ErrorMessage = "Campo Obbligatorio")]
         public DateTime DataEmissione { get; set; }
 
+        /// <summary>
+        /// Must not fall on a day before DataEmissione. See Validate.
+        /// </summary>
         [Display(Name = "Data Scadenza")]
         [Required(ErrorMessage = "Campo Obbligatorio")]
         public DateTime DataScadenza { get; set; }
@@ -61,5 +66,33 @@
         public TipoDichiarazioneDonazioneOrgani? DichiarazioneDonazioneOrgani { get; set; }
         public MotiviRevoca? Motivo { get; set; }
         public String NumeroDaRevocare { get; set; }
+
+        /// <summary>
+        /// Checks the two dates. Required never fails on them, because a DateTime left unset
+        /// still holds a value. Only the days are compared, and an expiry on the day of issue
+        /// is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            Boolean emissioneMancante = DataEmissione == default;
+            Boolean scadenzaMancante = DataScadenza == default;
+
+            if (emissioneMancante)
+            {
+                yield return new ValidationResult("Campo Obbligatorio", new[] { nameof(DataEmissione) });
+            }
+
+            if (scadenzaMancante)
+            {
+                yield return new ValidationResult("Campo Obbligatorio", new[] { nameof(DataScadenza) });
+            }
+
+            if (!emissioneMancante && !scadenzaMancante && DataScadenza.Date < DataEmissione.Date)
+            {
+                yield return new ValidationResult(
+                    "La Data Scadenza non deve precedere la Data Emissione",
+                    new[] { nameof(DataScadenza) });
+            }
+        }
     }
 }
